A draw item can be moved, resized, shown or hidden, but whoever paints it never learns that anything changed. The owner has to repaint the whole surface or work out the stale area itself, and the old position is already gone by then. Items should announce which area needs repainting whenever their position, size or visibility really changes, covering both the place they left and the place they now occupy. Hidden or zero-sized places need no announcement. It should also be possible to group several changes so that they are announced once; ending a group that was never started is an error.

The position and size setters are plain writes: `Rect` stores the whole struct, and `X`, `Y`, `Width` and `Height` each store one component into the `rect` field. `Show` and `Hide` do the same with the `visible` flag. After any of these the item knows its new state, but nothing outside it is told, and the previous state has been overwritten.

That matters because a moved item dirties two places. Take a visible item whose rectangle is 0,0,100,20 and set `X` to 50. Today the field becomes 50,0,100,20 and that is all. The strip from 0 to 50 still carries the old pixels on the surface, and only code that saved the rectangle beforehand can know it. An owner that wants to be correct either remembers every rectangle itself or repaints everything.

The item is the natural place to solve this, since it holds both the old and the new value at the moment of the write. I want an event, `Invalidated`, that hands the listener a rectangle to repaint. With the example above, the listener gets 0,0,100,20 and then 50,0,100,20. An owner drawing on a control can pass each one straight to that control's invalidation call.

I considered reporting a single union of the two places. It looks tidier, but a move from one corner of a surface to the opposite one would then ask for nearly the whole surface, which is what I am trying to avoid. `Rectangle.Union` also does not ignore an empty operand: joining 0,0,0,0 with 50,50,10,10 gives 0,0,60,60. Two separate reports avoid both problems, and overlapping reports only mean that some pixels are named twice.

The four component setters raise a second question. Placing an item by setting `X` to 50 and then `Y` to 40 passes through 50,0,100,20, a place where the item may never have been painted. Reporting after each write names that intermediate place twice, four reports in all. So I want a pair, `BeginUpdate` and `EndUpdate`, that remembers the area at the start and compares it with the area at the end. Inside such a pair, the same two writes give just 0,0,100,20 and 50,40,100,20.

Once that pair exists, the setters can use it themselves. Each one opens an update, performs exactly the field write it performs now, and closes the update. This keeps the in-place write in `X`, along with the comment explaining why it must go through the field and not the property. It also means there is a single comparison and a single place that reports, instead of five setters and two visibility methods each with their own version of the test.

Nesting then has to work, because a setter called between a caller's begin and end opens its own inner update. A counter handles it: only the outermost begin records the area, and only the matching end compares. The inner pairs just count up and down. An end without a begin is a programming mistake that would otherwise push the counter below zero and leave later updates comparing against a stale area, so I raise `InvalidOperationException` for it.

Visibility fits the same comparison if a hidden item is treated as occupying nothing. The occupied area is `rect` while `visible` is true and `Rectangle.Empty` otherwise. Hiding an item at 50,0,100,20 then compares that rectangle with the empty one and reports the place it left. Showing it again reports the same place as the one it now takes. Moving it while hidden compares empty with empty and reports nothing, which is right because no pixel changes. Calling `Show` on an item that is already visible is equally quiet.

Places without size need a filter. If a fresh item at 0,0,0,0 gets the rectangle 10,10,80,20, the old place has nothing to repaint, so only the new one should be reported. The test is on width and height being zero or negative and not on `IsEmpty`, since `IsEmpty` is true only when all four components are zero and would let 10,10,0,0 through. I put the filter in `OnInvalidated`, so both reports pass through it.

Listeners may react by changing the item again, which starts another outermost update while the first one is still reporting. For that reason the counter is back at zero before any report goes out, and the remembered area is copied into a local first. Otherwise a listener that moves the item during the first report would overwrite the remembered rectangle halfway through. Both areas are settled before the first call, so the second report still describes the change that caused it.

Existing users should see no difference. `ImageItem`, `TextItem` and `ServerLocationItem` derive from this class and override `Draw`, and neither that signature nor the virtual members here change. Without a listener the event does nothing. The written values are the same, and the writes still happen immediately, even inside an open update, so reading a property back in the middle of a group gives the new value. Only the announcement waits.

There are limits I accept. The area comes from the `rect` field, so a subclass that writes `rect` or `visible` directly, outside an open update, goes unreported, as does one that overrides a setter without using the base. An item that paints beyond its rectangle, or leaves its size at zero and draws from its corner, would be under-reported too. A text item could plausibly do that, so it still has to be checked before an owner relies on the event for it. Changes to content, such as a new text, are outside this work.

`OnInvalidated` is protected and virtual so that a subclass with such a habit can widen the area before passing it on. The event type can be `Action<Rectangle>`, because the rectangle is the whole message and the listener is expected to be the owner that already holds the item. A dedicated argument class would add a type that carries nothing more. This does need the `System` namespace, which also supplies the exception.

Tests should pin down the reported rectangles and their order. A move of a visible item gives old then new; writing the same value again gives nothing. Hide and show each give one report, and a move while hidden gives none. A grouped `X` and `Y` change gives two reports, with nested groups silent until the outermost end, and a group that returns the item to where it began gives none. A listener that moves the item during a report should still see the first change's second area, and an unmatched end should throw.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for items painted onto a Graphics. It keeps a visibility flag and a rectangle, and
  * each subclass supplies Draw. The position and size setters write into the rect field directly,
- * and the Visible setter passes changes through the virtual Show and Hide.
+ * and the Visible setter passes changes through the virtual Show and Hide. Each of these changes is
+ * wrapped in BeginUpdate and EndUpdate, which compare the occupied area before and after and raise
+ * Invalidated for the places that need repainting.
  */
+using System;
 using System.Drawing;
 
 namespace BranoZa.Components.OperationStatus {
@@ -16,6 +19,21 @@
         /// アイテムの位置情報と大きさ
         /// </summary>
         protected Rectangle rect;
+
+        /// <summary>
+        /// 一括更新のネスト数
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// 一括更新の開始時に占めていた領域
+        /// </summary>
+        private Rectangle areaBeforeUpdate;
+
+        /// <summary>
+        /// 再描画が必要な領域の通知
+        /// </summary>
+        public event Action<Rectangle> Invalidated;
 
         /// <summary>
         /// 提供元から依頼された描画コマンドを実行する
@@ -72,7 +90,9 @@
                 return rect;
             }
             set {
+                BeginUpdate();
                 rect = value;
+                EndUpdate();
             }
         }
 
@@ -84,9 +104,11 @@
                 return rect.X;
             }
             set {
+                BeginUpdate();
                 // rect is a field, so this changes X in place; changing it through the Rect
                 // property would change only a copy of the struct.
                 rect.X = value;
+                EndUpdate();
             }
         }
 
@@ -98,7 +120,9 @@
                 return rect.Y;
             }
             set {
+                BeginUpdate();
                 rect.Y = value;
+                EndUpdate();
             }
         }
 
@@ -110,7 +134,9 @@
                 return rect.Width;
             }
             set {
+                BeginUpdate();
                 rect.Width = value;
+                EndUpdate();
             }
         }
 
@@ -122,7 +148,9 @@
                 return rect.Height;
             }
             set {
+                BeginUpdate();
                 rect.Height = value;
+                EndUpdate();
             }
         }
 
@@ -143,15 +171,76 @@
         /// アイテムビューのかゲット、セット
         /// </summary>
         public virtual void Show() {
+            BeginUpdate();
             // This sets the field directly, so it does not call back into the Visible setter.
             this.visible = true;
+            EndUpdate();
         }
 
         /// <summary>
         /// アイテムビューの非表示のゲット、セット
         /// </summary>
         public virtual void Hide() {
+            BeginUpdate();
             this.visible = false;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// 現在占めている領域（非表示の場合は空）
+        /// </summary>
+        private Rectangle OccupiedArea {
+            get { return visible ? rect : Rectangle.Empty; }
+        }
+
+        /// <summary>
+        /// 一括更新の開始。対応するEndUpdateまで再描画の通知を保留する
+        /// </summary>
+        public void BeginUpdate() {
+            // Updates can nest; only the outermost one remembers where the item was.
+            if (updateCount == 0) {
+                areaBeforeUpdate = OccupiedArea;
+            }
+            updateCount++;
+        }
+
+        /// <summary>
+        /// 一括更新の終了。占める領域が変わった場合は再描画を通知する
+        /// </summary>
+        public void EndUpdate() {
+            if (updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            updateCount--;
+            if (updateCount > 0) {
+                return;
+            }
+
+            // Both areas are held in locals because a listener may change the item again, which
+            // overwrites areaBeforeUpdate.
+            Rectangle before = areaBeforeUpdate;
+            Rectangle after = OccupiedArea;
+            if (before != after) {
+                OnInvalidated(before);
+                OnInvalidated(after);
+            }
+        }
+
+        /// <summary>
+        /// 再描画が必要な領域を通知する
+        /// </summary>
+        /// <param name="area">再描画が必要な領域</param>
+        protected virtual void OnInvalidated(Rectangle area) {
+            // IsEmpty is true only when all four values are zero, so the size is tested instead.
+            if (area.Width <= 0 || area.Height <= 0) {
+                return;
+            }
+
+            Action<Rectangle> handler = Invalidated;
+            if (handler != null) {
+                handler(area);
+            }
         }
     }
 }
